The menu tests read private fields of screens and of the sound pool by reflection. A misspelt or renamed field today fails with a bare NullReferenceException, and a field declared on a base screen class cannot be read at all. These lookups should search base classes and, when a field is missing, fail by naming it and its type.

The Field helper calls GetField on the owner's runtime type with NonPublic and Instance, then calls GetValue on whatever comes back. Reflection does not return private fields declared on a base class when it is asked through a derived type. So a field that lives on a shared screen base class comes back null, and so does a typo. Either way the next call throws NullReferenceException, which names neither the field nor the screen. SelectAndListen has the same weakness twice. Assembly.GetType returns null when the pool type is renamed, and GetField returns null when _playingInstances is renamed. A MonoGame upgrade could do either.

Making each call site null-check its own result would repeat the same few lines several times. Instead I want one lookup that takes a type, a name and binding flags. It walks from the type up through BaseType, asks each level with DeclaredOnly, and returns the first match. If nothing matches it throws System.MissingFieldException with the type and field name, which the standard library provides for exactly this case. Field then delegates to it. SelectAndListen uses it for the static pool field and asks Assembly.GetType to throw on a missing type instead of returning null. That way every reflective read in the file fails the same readable way.

Fields declared on the runtime type are found at the first level, so all existing reads return the same objects as before. This matters for the credits test, which keeps the returned lists and watches them change. Static lookup on the pool type behaves the same as before, because the field is found on the type itself. The search stops at null after System.Object, so it always ends.

For example, Field(instructions, "currentIndex") still returns the InstructionsScreen's page index. Field(instructions, "currentIndx") today throws NullReferenceException inside Field. With the new lookup it throws MissingFieldException naming InstructionsScreen's full type name and currentIndx. A field declared only on a base screen class is now read instead of crashing. The helper's comment changes to match.

@@ -25,12 +25,25 @@
 {
     public class MenuTests
     {
+        static FieldInfo FindField(System.Type type, string name, BindingFlags binding)
+        {
+            // Private fields of a base class are not returned through a derived type, so each
+            // class up the chain is asked in turn; a wrong name fails with the field and type
+            // named rather than with a NullReferenceException.
+            for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, binding | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(type.FullName, name);
+        }
+
         static object Field(object owner, string name)
         {
-            // Only private instance fields declared on the object's runtime type are found, not
-            // those of a base class; a wrong name makes GetField return null and the GetValue call
-            // then throws NullReferenceException.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Private instance fields are found on the object's runtime type or any of its base
+            // classes.
+            return FindField(owner.GetType(), name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         /// <summary>Presses A and returns the volumes of the sound effects playing on the frame it is handled
@@ -40,9 +53,9 @@
             driver.One.Press(Buttons.A);
             driver.Frames(1);
             // The pool type is internal to the MonoGame assembly, so it is looked up by name from
-            // the assembly that holds SoundEffect.
-            var pool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
-            var playing = (List<SoundEffectInstance>)pool.GetField("_playingInstances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // the assembly that holds SoundEffect; a renamed type or field fails with its name.
+            var pool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool", true);
+            var playing = (List<SoundEffectInstance>)FindField(pool, "_playingInstances", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             // Only instances still in the Playing state count, so a sound that has already stopped
             // in the pool is left out of the result.
             float[] volumes = playing.Where(i => i.State == SoundState.Playing).Select(i => i.Volume).ToArray();
